Pressing OK in the numeric wheel template dialog with the size the unit already has still leads to the datalog-erase warning, and a Yes rewrites an identical layout. Confirming an unchanged numeric size should close the dialog as a cancel, keeping the datalog.

btnOk_Click goes straight to the warning whatever size is selected. The text says that changing the wheel template will erase the datalog, yet nothing checks whether the selection is a change at all. Someone who opens the dialog to look at the size and presses OK is one Yes away from losing the log for a layout the unit already holds.

I want the handler to compare the selection with the unit's template before it asks anything. Three things have to agree: the template type is numeric, the number of index entries equals width times height, and the last entry is the bottom-right cell of the selected grid on eight columns. The last cell alone is not enough, because a different kind of template, or one with gaps, can end on the same cell. Rewording the warning would be milder, but it would still offer to erase data for nothing.

Take a numeric template with 12 entries ending in 19. Selecting 4 x 3 gives 2 * 8 + 4 - 1 = 19 and a count of 12, so the dialog closes with Cancel, where today it asks about "A 4 x 3 template". Selecting 3 x 4 also counts 12, but its last cell is 26, so the warning appears with the same wording as now. If the type is not numeric, 4 x 3 still gets the warning too.

Cancel is the right result because no write has happened; Yes is documented as a committed change. The code that opens the dialog constructs it without arguments and needs no change, though it probably deserves a check that it treats Cancel as nothing to do. The class summary has to mention the second route to Cancel. One cost is that rewriting the same size on purpose is no longer possible directly. Tests should pin the matching case, the equal-count case and the non-numeric case.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Results come back through DialogResult: Yes on a committed change, Abort on a failed write,
-    /// Cancel from the Cancel button; a No answer to the warning leaves the dialog open with
+    /// Cancel from the Cancel button or from OK on the numeric size the unit already has; a No
+    /// answer to the warning leaves the dialog open with
     /// nothing changed.
     /// </summary>
     public class SettingsWheel_NumericTemplateDialog : BelmeLor.TSForm
@@ -74,16 +75,29 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int width = numericSelectionControl1.NumericWidth;
+            int height = numericSelectionControl1.NumericHeight;
+            // OK on the numeric size the unit already has writes nothing and closes with Cancel, so
+            // the datalog is kept. Other template types can end on the same cell, hence all three
+            // checks.
+            BelmeLor.INT[] current = MainFrm.m_unitProps.TemplateIndex;
+            int lastCell = (height - 1) * 8 + width - 1;
+            if (MainFrm.m_unitProps.TemplateType[0].Value == (int)BelmeLor.UnitProperties.TemplateMode.TemplateNumeric
+                && current.Length == width * height
+                && current[current.Length - 1].Value == lastCell)
+            {
+                BelmeLor.Fullscreen.openingNewForm = true;
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // The warning names the selected size; any answer other than Yes returns without
             // setting DialogResult, so the dialog stays open and nothing is changed.
             if (ElroFen.Controls.tsMessage.Show(this, "A "
-                + numericSelectionControl1.NumericWidth + " x "
-                + numericSelectionControl1.NumericHeight
+                + width + " x "
+                + height
                 + " template has been selected.  Changing the wheel template will erase the datalog.  Do you want to continue?",
                 "Change Wheel Template", MessageBoxButtons.YesNo, ElroFen.Controls.tsMessage.WarningLevel.ORANGE) == DialogResult.Yes)
             {
-                int width = numericSelectionControl1.NumericWidth;
-                int height = numericSelectionControl1.NumericHeight;
                 // count is the number of wheel positions and sizes the index, sensor-data and
                 // per-position info arrays below.
                 int count = width * height;
